Several curse tests only prove that a curse bites while its wave runs. Drunk, Hiccups, Butterfingers, Floor is Lava and Vampire are never checked after the run stops. A curse that keeps swerving the walk, making the player hiccup, knocking the weapon out of their hand, burning the floor or draining health after `arena stop` would pass today. So would one that leaks into the next test.

Weather, gale, moon gravity, ice, mirror and yeet already prove they lift. These five should too: each test should stop the run and show the effect is gone.

The file's curse section follows a pattern in its stronger tests. The wave starts through `Wave`, the curse's effect is measured, then `arena stop` runs and the same measurement is taken again to show the effect is gone. The weather test checks `m_forceEnv` returns to empty and Wet disappears. The gale test checks the player stays put and the wind intensity returns to the environment's `m_windMax`. Moon gravity jumps again and expects less than half the height. The ice test walks again and compares speeds. Mirror checks the camera component is disabled, and yeet compares the push against a plain one.

Five tests stop short of that second half. `DrunkSwervesTheWalk` records the largest angle between `m_moveDir` and the +x input over 90 frames and asserts it lies between 5 and 75 degrees. `HiccupsJumpWithAHic` waits for an upward speed over 2 and the "*hic*" message. `ButterfingersDropsTheWeaponInHand` waits up to 12.5 seconds for the right hand to empty. `FloorIsLavaWarnsThenBurnsWhoeverStandsOnTheFloor` walks the lava state through Warning to Lava and checks that the player and a grounded monster burn. `VampireDrainsHealthAndHealsOnHits` checks the drain and the 0.33 leech.

None of these ever runs `arena stop` itself; only `Dispose` does, and it asserts nothing. If any of these curses kept running past the end of its wave, no test would notice. Examples would be a drunk swerve still applied to input, or a hiccup timer still firing. Others would be a butterfingers roll still dropping weapons, a lava state stuck on Lava, or a vampire drain still ticking. Such a leak matters beyond one wave: a curse state that outlives the run would also carry into the next test, which starts from the shared static world.

The first thing I want is a short helper for the repeated "stop, then stand the player inside again" step. The existing tests write it out as `TestWorld.Run("arena stop")` followed by `PlayerAt(Inside)`. `PlayerAt` already clears the rigidbody velocity, `m_currentVel` and the input, then steps 0.2 seconds. That short step is exactly the settling time a lifted curse needs before anything is measured. A helper that does both and returns the player keeps each new check to a line.

I leave the existing tests' own stop sequences alone. They are correct, and rewriting them would be churn unrelated to the gap. The helper goes beside the other small helpers, before `Sturdy`.

For Drunk, the natural check after the stop is the same measurement with the curse off. I give the +x input again, track the largest angle over another 90 frames, and require it to stay under one degree. Walking straight should put `m_moveDir` along the input, so any real swerve left over would push the angle well past that. The curse's swerve has to reach at least 5 degrees to pass the first half, so a one-degree ceiling separates the two cases cleanly. The input has to be set again after the helper, because `PlayerAt` clears it.

For Hiccups I repeat the wait: `StepUntil` with the upward speed above 2, for 7.5 seconds, the same window the cursed half uses. Afterwards the printed text must not contain "*hic*", and the upward speed must not be over 2. Today, a hiccup still firing after the stop would print "*hic*" and lift the player within that window, and nothing would look. With the new lines, the DoesNotContain fails on exactly that.

Standing still on the floor gives no upward speed of its own. So the full 7.5 seconds pass quietly when the curse is really gone, and the test costs a few more seconds of game time but no flakiness.

For Butterfingers the first club is lying in the world by then, so I clone a fresh one from the same prefab. I set its drop prefab the same way and add and equip it. Then I wait the same 12.5 seconds for the right hand to empty. After the stop the hand must still hold something, the inventory must hold exactly that one item, and no "Butterfingers!" message may be printed.

I use `Assert.NotNull` on `GetRightItem` rather than comparing to the new clone by identity. The existing test only ever compares the right item against null, and I don't want to rest the check on how equipping stores the reference.

For Floor is Lava I check two things after the stop. The local lava state must no longer be Lava, and the player's health must not fall over a further second on the floor. I compare with greater-or-equal, because regeneration may raise health slightly, and that is not the curse's doing.

The health baseline is read after the helper's settling step, not reused from the cursed half. The cursed half's baseline was taken before a second of burning and would make the comparison meaningless. The monsters' side of the lava check I leave alone: after the stop the run's monsters are probably cleared, so there may be nothing grounded left to compare.

For Vampire I set the player's health to 10, step a second, and require health of at least 10. During the wave the drain brings health below the maximum within one second. After the stop that same second must cost nothing. Under the present lines a lingering drain taking 10 down to, say, 9.x goes unseen. Under the new lines that reading fails the "no longer drained" assertion.

The leech on hits I don't repeat after the stop. It needs a live monster to strike, and the monsters are probably gone once the run ends. A self-hit would test a different path from the one the curse hooks.

There are curses I deliberately leave out. Glass Cannon, Delicious and the horde traits act through monsters, which a stopped run probably no longer has, and Musical Chairs swaps the fighters' places. An after-stop comparison would need a different setup, such as a plain monster spawned by hand, which this file has no helper for. The Yeet test gets its uncursed comparison from a self-hit, but that is a push measurement, not a damage one, and I don't want to assume self-damage behaves like monster damage.

Every new check sits at the end of its test, after all the existing assertions. So nothing that passes today is weakened, and no existing bound moves. The only cost is the extra game time each test now spends after the stop: up to 3 seconds of walking for Drunk, 7.5 for Hiccups, 12.5 for Butterfingers, and a second each for Lava and Vampire.

`Dispose` still runs "arena stop" afterwards. The gale, ice and other tests already stop the run before `Dispose` does, which shows a second stop is harmless.

Finally, the file's opening comment says each curse acts on what it changes while its wave runs. That is now only half of what the tests pin down, so I extend it to say the curse lets go when the run stops. I rename the section header the same way. No test is renamed and no helper's signature changes.

@@ -1,7 +1,8 @@
 /*
  * Issue: curses, the curse challenge vote, and harpoon chains. `arena curse` names and sets the
  * next wave's curse; the rune stone takes the challenge vote; each curse acts on what it changes
- * while its wave runs (weather, wind, motion, the camera, hits, health, monsters' targets, places);
+ * while its wave runs (weather, wind, motion, the camera, hits, health, monsters' targets, places)
+ * and lets go of it once the run stops;
  * `arena chain` harpoons the fighters together, pulls them back and sweeps monsters down.
  */
 using System;
@@ -72,6 +73,15 @@
             // the new position.
             TestWorld.Step(0.2f);
             return player;
+        }
+
+        /// <summary>Stops the run and sets the local player down inside the arena again, standing still.</summary>
+        private static Player AfterStop()
+        {
+            // The stop ends the wave and lifts its curses, and PlayerAt's short step lets the
+            // lifted curse take effect before the caller measures anything.
+            TestWorld.Run("arena stop");
+            return PlayerAt(Inside);
         }
 
         /// <summary>Gives the local player health enough to outlast the wave's monsters for a while.</summary>
@@ -265,7 +275,7 @@
             Assert.Equal(rolled, GauntletRun.Instance.ActiveCurses.ToArray());
         }
 
-        // ---- each curse while its wave runs -------------------------------------------------
+        // ---- each curse while its wave runs, and after it stops -----------------------------
 
         [Fact]
         public void CursesAreResentWhileTheWaveRunsAndDroppedWhenTheHostGoesQuiet()
@@ -454,6 +464,18 @@
             // The swerve has to be noticeable, at least 5 degrees, but never more than 75 degrees
             // off the input.
             Assert.InRange(swerve, 5f, 75f);
+
+            // Once the run stops the same walk goes straight: the input has to be given again
+            // because AfterStop clears it.
+            player = AfterStop();
+            player.SetInput(Vector3.right);
+            float straight = 0f;
+            for (int i = 0; i < 90; i++)
+            {
+                TestWorld.Step(TestWorld.Frame);
+                straight = Mathf.Max(straight, Vector3.Angle(player.m_moveDir, Vector3.right));
+            }
+            Assert.True(straight < 1f, "still swerving " + straight);
         }
 
         [Fact]
@@ -466,6 +488,12 @@
             string printed = TestWorld.StepUntil(() => player.m_body.linearVelocity.y > 2f, 7.5f);
             Assert.Contains("[message] *hic*", printed);
             Assert.True(player.m_body.linearVelocity.y > 2f);
+
+            // Once the run stops, the same 7.5 seconds of standing still bring no hiccup at all.
+            player = AfterStop();
+            printed = TestWorld.StepUntil(() => player.m_body.linearVelocity.y > 2f, 7.5f);
+            Assert.DoesNotContain("*hic*", printed);
+            Assert.False(player.m_body.linearVelocity.y > 2f, "still hiccuping");
         }
 
         [Fact]
@@ -489,6 +517,18 @@
             // and the next line finds it lying in the world.
             Assert.Empty(player.GetInventory().GetAllItems());
             Assert.Contains(ItemDrop.s_instances, drop => drop.m_itemData.m_shared.m_name == club.m_shared.m_name);
+
+            // Once the run stops, a fresh club stays in hand for as long as the curse took to drop
+            // the first one.
+            player = AfterStop();
+            ItemDrop.ItemData kept = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
+            kept.m_dropPrefab = prefab;
+            player.GetInventory().AddItem(kept);
+            player.EquipItem(kept);
+            printed = TestWorld.StepUntil(() => player.GetRightItem() == null, 12.5f);
+            Assert.DoesNotContain("Butterfingers!", printed);
+            Assert.NotNull(player.GetRightItem());
+            Assert.Single(player.GetInventory().GetAllItems());
         }
 
         [Fact]
@@ -513,6 +553,14 @@
             // At least one grounded monster must have burnt; one that is destroyed (Unity null) or
             // dead also counts.
             Assert.Contains(monsters.Select((m, i) => !m || m.IsDead() || m.GetHealth() < before[i]), burnt => burnt);
+
+            // Once the run stops the floor cools: the lava state is gone and a second on the floor
+            // costs nothing. Health may still rise by regeneration, so only a drop counts.
+            player = AfterStop();
+            Assert.NotEqual(CurseEffects.LavaState.Lava, CurseEffects.LocalLava);
+            health = player.GetHealth();
+            TestWorld.Step(1f);
+            Assert.True(player.GetHealth() >= health, "the floor has cooled");
         }
 
         [Fact]
@@ -532,6 +580,12 @@
             // A 10-point hit on a monster with more than 10 health heals 3.3, that is 0.33 of the
             // damage, checked to two decimals.
             Assert.Equal(10f + 3.3f, player.GetHealth(), 2);
+
+            // Once the run stops the drain stops too: a second at 10 health leaves at least 10.
+            player = AfterStop();
+            player.SetHealth(10f);
+            TestWorld.Step(1f);
+            Assert.True(player.GetHealth() >= 10f, "no longer drained");
         }
 
         [Fact]
